A matter read from the API carries a fixed-invoice flag and a fixed-invoice amount as two unrelated values, and nothing says how they combine. A caller who reads the amount alone can treat a leftover figure as an agreed fee when the flag is false or was never sent. Callers should be able to ask the matter for the fixed amount that actually applies, with the raw values and the wire format unchanged.

The matter exposes `InvoiceFixed` as a nullable bool and `InvoiceFixedAmount` as a nullable double, each mapped straight from its own key. The comment on the amount explains only why it is a double; it does not say that the figure means something only together with the flag. Each caller therefore has to know the pairing and write the check itself, and the check has three flag states to get right, not two. I don't know whether the API ever sends an amount next to a false flag, but nothing in the type rules it out, and reading `InvoiceFixedAmount` alone looks perfectly reasonable today.

The rule belongs on the matter, because both values live there. `GetMatterByIdAsync` already hands callers this type inside its result, so they can ask the object they hold. I considered making the `InvoiceFixedAmount` getter return null unless the flag is true, but that would hide what the payload said and would change what gets written if the object is serialized again. A separate member leaves both mapped properties as plain records of the response. I make it a method rather than a property because a method can never be picked up as a data member, so there is no question of an extra key appearing in output.

The method `GetFixedInvoiceAmount` returns the amount only when the flag is explicitly true. Take a payload with `invoiceFixed` false and `invoiceFixedAmount` 1500.5: reading the amount gives 1500.5 today and still does, while the new method gives null. With the flag true and the same amount, the method gives 1500.5. If the flag is absent, `InvoiceFixed` is null, and the lifted comparison `InvoiceFixed != true` holds for null as well as for false, so the answer is null again. I prefer that to guessing from the presence of an amount that the matter must be fixed.

Two cases need care. A true flag with an amount of 0 returns 0, since zero is a value that was sent and must not be folded into "nothing applies". A true flag with no amount returns null, which looks the same as a matter that is not fixed. I accept that, because `InvoiceFixed` remains readable and separates the two, and the method's comment says so. I keep the result a nullable double to match the stored amount; turning it into a decimal would bring in rounding and overflow questions that this need does not raise.

Tests should pin the flag as true, false and null against an amount of 1500.5, then true with 0 and true with no amount. One more should serialize a matter whose flag is false and whose amount is set, and check that both keys are still written with their raw values and that no new key appears. The comments on the two properties should also point to the method, so that someone who arrives at the raw amount first learns about the pairing.

@@ -69,12 +69,16 @@
         [DataMember(Name = "staff", EmitDefaultValue = false)]
         public MattersReadStaff Staff { get; set; }
         
+        /// <summary>
+        /// Says whether InvoiceFixedAmount applies; null means the flag was not sent.
+        /// </summary>
         [DataMember(Name = "invoiceFixed", EmitDefaultValue = false)]
         public Nullable<bool> InvoiceFixed { get; set; }
         
         /// <summary>
         /// Held as a double, so a fractional amount such as 1500.5 passes through without being cut
-        /// to a whole number.
+        /// to a whole number. This is the raw value as sent, whatever InvoiceFixed says; use
+        /// GetFixedInvoiceAmount for the amount that applies.
         /// </summary>
         [DataMember(Name = "invoiceFixedAmount", EmitDefaultValue = false)]
         public Nullable<double> InvoiceFixedAmount { get; set; }
@@ -92,5 +96,29 @@
         public MattersReadArchive Archive { get; set; }
         
         #endregion
+
+        #region Derived Values
+
+        /// <summary>
+        /// The fixed invoice amount that applies to this matter, or null when none does. The amount
+        /// counts only if InvoiceFixed was sent as true; a false or unsent flag gives null even when
+        /// an amount is present. An amount of zero under a true flag is returned as zero.
+        /// </summary>
+        /// <remarks>
+        /// Null is also returned when the flag is true but no amount was sent; check InvoiceFixed to
+        /// tell that case apart.
+        /// </remarks>
+        public Nullable<double> GetFixedInvoiceAmount()
+        {
+            // An unsent flag is null, which also compares as not equal to true.
+            if (InvoiceFixed != true)
+            {
+                return null;
+            }
+
+            return InvoiceFixedAmount;
+        }
+
+        #endregion
     }
 }
